The search tests can only read back the MI_DT key of each matching row, so nothing checks any other column of a filtered result. As a result, some behaviour goes unpinned: that MI1 holds the even lines and MI2 the odd ones, which remark and MI number each match carries, and how Top interacts with a filter. The test helper should be able to read any column of the result rows, and there should be cases for the MI split, for the columns of filtered rows, and for Top applied to a filtered search.

The private `Search` helper builds an `XEventArgs` with the given `Top`, turns the filter list into numbered `T`/`V` pairs, runs the component and checks that no exceptions came back. It then projects every row of `Wxf` to `(string)r["MI_DT"]`. That projection is fixed, so every filtered assertion in the class can only compare keys. To see anything else about a matching row, a test has to skip the helper and repeat the argument building, the transaction close and the exceptions check. Only `RowsCarryTheColumnsOfTheQueryAndTheLineKey` reads other columns today, and it does it without any filter.

The gap is real because the constructor seeds a clear pattern that no case verifies. Even numbers go to MI1, odd numbers to MI2, and lines 0001 to 0003 get the remarks cast-1 to cast-3. `FiltersAreAndedAndEmptyOrUnknownOnesSkipped` only applies an MI_NO filter together with the remark filter, so its MI_NO filter only ever sees 0002. A plain MI_NO filter over all twelve lines is never tried. Likewise, `RowsStopAtTopPlusOne` only runs without filters, so nothing says whether Top counts the filtered rows or all rows.

I want the helper to take the column to read as an option. `Search(top, filters...)` keeps its signature and its meaning, and it becomes a one-line call into a new `SearchColumn(column, top, filters...)` with "MI_DT". The only difference inside is the projection, which reads `r[column]`. Every existing call, such as `Search(1)` or `Search(20, "TRANS_RMK", "cast", "MI_NO", "MI1")`, reaches the same code with the same column. Those assertions therefore compare exactly what they compare today.

I considered returning the whole `UID02812BE` and letting each test pick columns itself. That would push the `Cast<DataRow>` boilerplate back into every case and lose the shared exceptions check. A second approach would read several columns at once as tuples, but that is more than these tests need. One column per call keeps each assertion a simple string-array comparison, in the style the file already uses. I keep the `(string)` cast rather than switching to something that tolerates DBNull. The blank remarks on lines 4 to 12 may come back as DBNull, so the new cases only read TRANS_RMK on rows the "cast" filter selects, and those rows all have a remark.

The first new case filters MI_NO alone. Under the seeding, `Search(20, "MI_NO", "MI1")` should give 0002, 0004, 0006, 0008, 0010 and 0012. MI2, given through the prefixed form `MIRDTLM.MI_NO` that the existing case already shows is accepted, should give 0001, 0003 through 0011. Six rows each is under the Top of 20, so the top-plus-one cut does not interfere. The case also reads the MI_NO column of the MI1 search and asserts every value is "MI1". That checks the filter really selects on that column rather than happening to produce the right keys.

The second new case reads other columns of the rows that "cast" matches. `SearchColumn("TRANS_RMK", 20, "TRANS_RMK", "cast")` should give cast-1, cast-2 and cast-3, in the same order as the keys 0001 to 0003 the existing case expects. Reading MI_NO for the same filter should give MI2, MI1, MI2, because 1 and 3 are odd and 2 is even. Before this helper, the unfiltered column test checked only row 2's remark. This pins the remark and MI number of each matching row.

The third case covers Top with a filter. Today's `Search(1)` yields 0001 and 0002, because Top 1 stops after two rows. With the MI1 filter the matching lines are the even ones, so `Search(2, "MI_NO", "MI1")` should stop after three rows: 0002, 0004 and 0006. If the component instead applied Top before filtering, the result would be a shorter list drawn from 0001 to 0003, probably just 0002. The assertion tells those apart.

The file header says the matching keys are read back from `Wxf`. Once a column can be chosen, that is no longer the whole story, so I reword it to say a chosen column is read back, MI_DT by default. A short comment on `SearchColumn` states that rows come back in `Wxf` order.

No existing check is dropped or loosened. The access-right case and the column-list case stay as they are, and no test data or seeding changes. `Assert.All` comes from xUnit, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs UID02812BM.Search, over stored query QID02812B, on twelve lines split between MI1 and MI2,
  * of which only the first three have remarks. Filters are posted as numbered pairs of column and
- * value, and the matching keys are read back in order from the Wxf table.
+ * value, and one column of the matching rows, by default the MI_DT key, is read back in order from
+ * the Wxf table.
  */
 using System.Data;
 using System.Linq;
@@ -26,6 +27,12 @@
 
         private static string[] Search(int top, params string[] filters)
         {
+            return SearchColumn("MI_DT", top, filters);
+        }
+
+        // Reads the named column of each row of Wxf, in the order the rows come back.
+        private static string[] SearchColumn(string column, int top, params string[] filters)
+        {
             var args = new XEventArgs { Top = top };
             // filters[0] and filters[1] become T1 and V1, and filters[2] and filters[3] become T2
             // and V2.
@@ -38,7 +45,7 @@
             UID02812BE result = component.Search(args, new UID02812BE());
             component.Trans.Close();
             Assert.Empty(result.Exceptions);
-            return result.Wxf.Rows.Cast<DataRow>().Select(r => (string)r["MI_DT"]).ToArray();
+            return result.Wxf.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
         }
 
         [Fact]
@@ -54,11 +61,36 @@
         }
 
         [Fact]
+        public void FiltersOnMiNoKeepTheEvenOddSplit()
+        {
+            // MI1 holds the even lines and MI2 the odd ones, and every row read back carries the
+            // MI_NO that was filtered on.
+            Assert.Equal(new[] { "0002", "0004", "0006", "0008", "0010", "0012" }, Search(20, "MI_NO", "MI1"));
+            Assert.Equal(new[] { "0001", "0003", "0005", "0007", "0009", "0011" }, Search(20, "MIRDTLM.MI_NO", "MI2"));
+            Assert.All(SearchColumn("MI_NO", 20, "MI_NO", "MI1"), mi => Assert.Equal("MI1", mi));
+        }
+
+        [Fact]
+        public void MatchingRowsCarryTheirRemarkAndMiNo()
+        {
+            // cast matches 0001 to 0003, which carry cast-1 to cast-3 and alternate MI2, MI1, MI2.
+            Assert.Equal(new[] { "cast-1", "cast-2", "cast-3" }, SearchColumn("TRANS_RMK", 20, "TRANS_RMK", "cast"));
+            Assert.Equal(new[] { "MI2", "MI1", "MI2" }, SearchColumn("MI_NO", 20, "TRANS_RMK", "cast"));
+        }
+
+        [Fact]
         public void RowsStopAtTopPlusOne()
         {
             // Top 1 yields two rows and Top 10 yields eleven.
             Assert.Equal(new[] { "0001", "0002" }, Search(1));
             Assert.Equal(11, Search(10).Length);
+        }
+
+        [Fact]
+        public void TopCountsOnlyFilteredRows()
+        {
+            // With MI_NO = MI1 only the even lines match, so Top 2 stops after the third of them.
+            Assert.Equal(new[] { "0002", "0004", "0006" }, Search(2, "MI_NO", "MI1"));
         }
 
         [Fact]
